The loading screen depends entirely on the API client raising one of its two events. If initialisation hangs, or fails without raising AuthenticationNeeded or InitialisationComplete, the app stays on the loading view forever and the user can only kill it. I want a fallback. After a reasonable wait with no answer, the app should show the same home/sign-in screen as when authentication is needed. If initialisation completes later, it should still move on to the main view. The wait should have a sensible default. Callers should be able to change it or turn the fallback off.

Right now the constructor hooks HandleAuthenticationNeeded and HandleInitialisationComplete onto Client, then starts Client.Init() through Task.Run and forgets the task. The app leaves the loading view only from those two handlers. One wraps a HomeView in a NavigationPage. The other sets MainView. Nothing observes the task Task.Run returns, so there is no way out when Init throws before raising an event, blocks on a network call that never returns, or just never gets to either event. The result is a loading view that stays up indefinitely. That gap belongs to this view model's own job of moving the app off the loading screen.

I want a timer that starts when the constructor runs. If it fires before either event has switched the page, it sends the user down the authentication path. I prefer this to attaching a fault continuation to the Task.Run result. A continuation only catches faults and does nothing for a hang. Its shape also depends on what Client.Init returns, which I would still have to check. A timer covers hangs and faults alike and leaves the call to Init untouched. Device.StartTimer comes from Xamarin.Forms, which the file already uses for Device.BeginInvokeOnMainThread, so no new dependency is needed. The only new import is System, for TimeSpan.

The fallback should act exactly like a real AuthenticationNeeded. So the timer callback simply calls HandleAuthenticationNeeded and returns false, which makes the timer one-shot. The existing comment explains why only the authentication handler is detached there: a later InitialisationComplete should still switch to the main view. That reasoning suits the timeout too. A slow initialisation that finally succeeds replaces the home view with MainView, as it does today after an authentication prompt. The comment stays true.

Sharing the path brings in a race I have to close. The timer callback probably runs on the UI thread, while the client events may arrive on a worker thread. I add a private flag behind a lock and a small TryMarkPageShown method that sets the flag and reports whether this caller was first. HandleAuthenticationNeeded detaches itself, then returns early if the flag was already set. That way the timer firing after a genuine authentication prompt builds no second HomeView, and FinishedLoadingCore is not called a second time. HandleInitialisationComplete calls TryMarkPageShown too but ignores the result. It must always switch to the main view, even over a home view the timeout put up. Its only need is that the timer, firing later, sees the flag set and does nothing. The order of detaching handlers, calling FinishedLoadingCore and invoking on the main thread stays as it is in both handlers.

The wait is an optional second constructor parameter, a nullable TimeSpan that falls back to a static default of 30 seconds. Both existing call sites construct the view model as new InitializeViewModel(null). They still compile and get the default. A value of zero or less turns the fallback off and restores today's behaviour. I check that explicitly because a zero interval would otherwise fire the timer at once. I leave the unused apiClient parameter alone, since other code passes it.

Take first a normal start where Init raises InitialisationComplete after two seconds. Today the handlers detach, the speed tracker stops and MainView is set. With the change, the same happens and the flag is set as well. When the timer fires at 30 seconds, HandleAuthenticationNeeded detaches an already-detached handler, which is harmless. TryMarkPageShown then returns false and nothing else happens.

Now take an Init that throws immediately. Today neither event fires and the app stays on the loading view indefinitely. With the change, at 30 seconds the timer calls HandleAuthenticationNeeded. The flag is still clear, so the speed tracker is stopped and the NavigationPage around HomeView is set on the main thread. InitialisationComplete stays subscribed in case the client recovers.

Some edge cases are worth spelling out. If AuthenticationNeeded arrives first, the user sees the home view, and the timer later becomes a no-op. If the timeout fires first, the authentication handler is already detached, so a late AuthenticationNeeded cannot reach it, and a late InitialisationComplete still goes to MainView. FinishedLoadingCore runs twice when the home view is followed by the main view. That matches what happens today after an authentication prompt, so I leave it alone.

A test should pin down four cases. With a very short timeout and a client that never raises anything, the main page ends up as the home navigation page. When completion arrives before the timeout, the page is MainView and is never replaced when the timer fires. When the timeout fires and completion comes afterwards, MainView is the final page. With a zero timeout, nothing switches unless an event arrives.

@@ -4,6 +4,7 @@
  * the main view once initialisation completes. Both handlers stop the core-loading speed timer
  * before switching.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using JobseekerApp.Views;
@@ -16,9 +17,19 @@
 {
     public class InitializeViewModel : BaseViewModel
     {
+        #region Fields
+
+        // How long to wait for the client to report back before falling back to the home view.
+        private static readonly TimeSpan DefaultInitialisationTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly object _pageLock = new object();
+        private bool _pageShown;
+
+        #endregion
+
         #region Public Methods
 
-        public InitializeViewModel(ApiClient apiClient = null)
+        public InitializeViewModel(ApiClient apiClient = null, TimeSpan? initialisationTimeout = null)
         {
             Title = string.Empty;
 
@@ -28,6 +39,14 @@
             Client.InitialisationComplete += HandleInitialisationComplete;
 
             Task.Run(() => Client.Init());
+
+            // If Init hangs or fails without raising either event, the app would otherwise stay on
+            // the loading view for good. A zero or negative timeout turns the fallback off.
+            var timeout = initialisationTimeout ?? DefaultInitialisationTimeout;
+            if (timeout > TimeSpan.Zero)
+            {
+                Device.StartTimer(timeout, HandleInitialisationTimeout);
+            }
         }
 
         #endregion
@@ -39,6 +58,14 @@
             // Only this handler is detached here, so a later InitialisationComplete still switches
             // to the main view.
             Client.AuthenticationNeeded -= HandleAuthenticationNeeded;
+
+            // The timeout fallback and a real AuthenticationNeeded share this path; whichever
+            // comes second, or anything after InitialisationComplete, must not switch pages again.
+            if (!TryMarkPageShown())
+            {
+                return;
+            }
+
             FinishedLoadingCore();
 
             // Init runs through Task.Run, so these events may arrive on a worker thread, and page
@@ -53,6 +80,10 @@
         {
             Client.AuthenticationNeeded -= HandleAuthenticationNeeded;
             Client.InitialisationComplete -= HandleInitialisationComplete;
+
+            // Always switch to the main view, even over the home view, but stop the timeout
+            // fallback from firing afterwards.
+            TryMarkPageShown();
             FinishedLoadingCore();
 
             Device.BeginInvokeOnMainThread(() =>
@@ -70,6 +101,28 @@
             AnalyticsHelper.StopTrackSpeed( SpeedTracker.Core, true );
         }
 
+        private bool HandleInitialisationTimeout()
+        {
+            // Behaves like AuthenticationNeeded, so a late InitialisationComplete still reaches
+            // the main view. Returning false makes this a one-shot timer.
+            HandleAuthenticationNeeded();
+            return false;
+        }
+
+        private bool TryMarkPageShown()
+        {
+            lock (_pageLock)
+            {
+                if (_pageShown)
+                {
+                    return false;
+                }
+
+                _pageShown = true;
+                return true;
+            }
+        }
+
         #endregion
     }
 }
